Every actor the setup builds looks the same apart from ID, hp and morale. Attack, defense, agility and luck always start at 5, every stat grows by 1, the level is always 1, the name is the ID, and there are no abilities. The small default game also fixes its party as Rourke and Ivan. Let a caller describe an actor in full, start the small game with a chosen party, and add a later member in one step. An actor whose description names an unknown stat should be refused with a clear error. Existing calls must build what they build today.

The setup is the place where tests and the host decide what the game contains, yet an actor can only be varied in three ways. Actor takes an ID, an hp figure and a morale figure, and everything else is written into its body. The initial quantity comes from a conditional that knows "hp" and "morale" and answers 5 for any other key, the growth quantity is a literal 1, m_initialLevel is a literal 1, m_name repeats the ID, and m_abilities is always an empty list.

That limits what can be exercised. A test that wants a strong attacker, a fast-growing member or a party that begins at level 4 has no supported way to ask for one. It would have to reach into the finished asset and change its fields by name, which ties the test to the spelling of private fields that only the builder should have to know.

The second half of the problem is timing. The small default game calls Actor for Rourke and Ivan itself and then copies Actors into Party, so by the time a caller holds the setup both members already exist with their fixed stats. The test base class starts from that default setup, so a richer Actor method alone would not help much: the caller would still have to clear two lists and fill them again. The party has to be selectable before the actors are built.

I considered adding more parameters to Actor. Attack, defense, agility and luck would make four, growth would double them, and then come the name, the level and the abilities. A call with that many bare integers is unreadable, and it would hard-code the stat names in a signature while Stats is a dictionary that anyone can extend. A small descriptive object suits the data better, so I introduce ActorSheet, which holds what one actor starts with and answers by stat key.

The sheet's defaults are exactly the literals used now. Its constructor takes the same ID, hp and morale. Level is 1, OtherInitial is 5, OtherGrowth is 1, Name is the ID and Abilities is empty. Initial and Growth set a quantity for one stat and return the sheet, so several can be chained. InitialOf first looks for an explicit entry, then falls back to the constructor's figure for "hp" or "morale", and to OtherInitial for the rest. GrowthOf has only an explicit entry or OtherGrowth to choose from.

The three-argument Actor stays and simply wraps its arguments in a sheet. Other parts of the program use it for drones and for exploration actors, with calls such as a drone at 10 and 10, and those must keep compiling and produce the same actors. Because the sheet's defaults match the old literals, the delegation changes nothing for them.

Take Rourke with 10 and 100. Under the present lines hp starts at 10, morale at 100 and attack at 5, each growing by 1, at level 1. Through the new lines the same call gives the same figures, since no explicit entry exists and each lookup reaches its fallback. The worked case in the comment above the customizer therefore stays true as it stands.

Now take a sheet for Rourke with 10 and 100, Level set to 4, an initial attack of 12 and an hp growth of 3. Nothing in the present signature can express it, and Actor("Rourke", 10, 100) yields attack 5, hp growth 1 and level 1. With the sheet, attack starts at 12 and still grows by 1, hp starts at 10 and grows by 3, defense stays at 5 and 1, and m_initialLevel becomes 4. How the game turns that level into current stats is its own affair, probably by applying the growth quantities, and I leave that to the game.

Naming stats by string opens a new trap. A sheet that says "atack", or that names a stat added to Stats only later, would otherwise be ignored in silence, because customizers are made only for stats present when Actor runs. So Actor compares every explicitly named stat with Stats and throws an ArgumentException naming both the actor and the stat. The check runs before the grid prefab or the costume is created, so a refused sheet leaves nothing half built.

That check must not reach the constructor's hp and morale. Today a setup with no stats at all can still build an actor, which simply gets no customizers, and I don't want the old call to start throwing there. Keeping those two figures in their own fields, outside the explicit entries, preserves this. If someone calls Initial("hp", 12), that is an explicit mention, so it overrides the constructor's figure and is checked like any other stat.

For the party, the body of the default game moves into WithParty, which accepts any number of sheets, and Default becomes a call to it with Rourke at 10 and 100 and Ivan at 8 and 100. The six stats, the potion and the map are built once for both, so the two cannot drift apart. The order also holds: the stats are filled first, then the members are built in the order given. Calling WithParty with no sheets yields an empty party. I don't forbid that, although the game itself probably wants at least one member.

Adding a member means touching two lists, Actors and Party, and forgetting one is an easy slip. Join builds the actor, adds it to both and returns it, and WithParty uses it for each sheet. The two lists stay separate objects with the same contents in the same order as the copy produces now, so an enemy that is added only to Actors still stays out of the party. The comments on Stats and on the filling order mention Actor's role, so I bring them into line.

Abilities deserve one precaution. The sheet's list is copied when the asset is built rather than handed over, so using one sheet as a starting point twice does not leave two actors sharing a list. The grid prefab, costume and animation states stay as they are, because they describe how an actor looks and moves, which is not what is missing here.

Tests should pin down that the default game still has Rourke and Ivan in both lists with the old figures, and that a sheet's level, name, abilities, initial quantities and growth quantities arrive in the built actor while unnamed stats keep 5 and 1. They should also cover an explicit "hp" entry winning over the constructor, an unknown stat raising ArgumentException with Costumes unchanged, and the three-argument Actor still working on a setup whose Stats is empty.

@@ -1,4 +1,5 @@
-// The host's scene builder, part two: the game's data assets, the first level and the "Init" scene.
+// The host's scene builder, part two: the game's data assets, the sheets that describe its actors,
+// the first level and the "Init" scene.
 using System;
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -14,12 +15,17 @@
 public class GameSetup
 {
     /// <summary>
-    /// Stats are keyed by stat ID, and Actor and Enemy choose each value by that key ("hp",
-    /// "morale", "attack", "agility"). Because Actor reads Stats when it is called, an actor built
-    /// before a stat is added gets no customizer for that stat.
+    /// Stats are keyed by stat ID. Enemy chooses each value by that key, and Actor looks the key up
+    /// in the actor's sheet. Because Actor reads Stats when it is called, an actor built before a
+    /// stat is added gets no customizer for that stat, and a sheet that names a stat missing from
+    /// Stats is refused.
     /// </summary>
     public Dictionary<string, ActorStat> Stats = new Dictionary<string, ActorStat>();
     public List<ActorData> Actors = new List<ActorData>();
+    /// <summary>
+    /// The actors that start in the party. Each of them belongs in Actors too, and Join adds an
+    /// actor to both lists.
+    /// </summary>
     public List<ActorData> Party = new List<ActorData>();
     public List<ItemData> Items = new List<ItemData>();
     public List<ItemData> InitialItems = new List<ItemData>();
@@ -46,19 +52,29 @@
     /// </summary>
     public static GameSetup Default()
     {
+        return WithParty(new ActorSheet("Rourke", 10, 100), new ActorSheet("Ivan", 8, 100));
+    }
+
+    /// <summary>
+    /// The same small game with another party: one member per sheet, in the order given.
+    /// </summary>
+    public static GameSetup WithParty(params ActorSheet[] party)
+    {
         GameSetup setup = new GameSetup();
-        // The stats have to be filled before the Actor calls below, since each actor builds one
+        // The stats have to be filled before the Join calls below, since each actor builds one
         // customizer per stat present at that moment.
         foreach (string id in new[] { "hp", "morale", "attack", "defense", "agility", "luck" })
         {
             setup.Stats[id] = SceneBuilder.Asset<ActorStat>(id, "ID", id, "Name", id);
         }
 
-        setup.Actors.Add(setup.Actor("Rourke", 10, 100));
-        setup.Actors.Add(setup.Actor("Ivan", 8, 100));
-        // AddRange takes the actors present now, so actors added to Actors later, such as an
-        // Enemy, do not join the party.
-        setup.Party.AddRange(setup.Actors);
+        // Join fills Actors and Party alike. Actors added only to Actors later, such as an Enemy,
+        // do not join the party.
+        foreach (ActorSheet sheet in party)
+        {
+            setup.Join(sheet);
+        }
+
         setup.Items.Add(SceneBuilder.Asset<ItemData>("Potion", "m_id", "Potion", "m_name", "Potion", "m_description", "Heals",
             "m_type", EItemType.Consumable, "m_usableInWorld", true, "m_usableInBattle", true, "m_consumeAfterUse", true));
         // The initial item is the same potion object as Items[0], not a second potion.
@@ -69,10 +85,39 @@
     }
 
     /// <summary>
+    /// Builds the actor a sheet describes and adds it to the game's actors and to the party.
+    /// </summary>
+    public ActorData Join(ActorSheet sheet)
+    {
+        ActorData actor = Actor(sheet);
+        Actors.Add(actor);
+        Party.Add(actor);
+        return actor;
+    }
+
+    /// <summary>
     /// A playable actor with a costume, an animated grid prefab and its stats.
     /// </summary>
     public ActorData Actor(string id, int hp, int morale)
     {
+        return Actor(new ActorSheet(id, hp, morale));
+    }
+
+    /// <summary>
+    /// The playable actor a sheet describes. It is only built: Join also adds it to the game.
+    /// </summary>
+    public ActorData Actor(ActorSheet sheet)
+    {
+        // The check comes before anything is built, so a refused sheet leaves no costume behind.
+        foreach (string stat in sheet.NamedStats)
+        {
+            if (!Stats.ContainsKey(stat))
+            {
+                throw new ArgumentException("The sheet of " + sheet.Id + " names the stat \"" + stat + "\", which is not in Stats.", "sheet");
+            }
+        }
+
+        string id = sheet.Id;
         GameObject grid = SceneBuilder.Prefab(id + "Grid", typeof(SpriteRenderer), typeof(EntityAgent), typeof(EntityAnimator), typeof(GridBehaviour));
         CostumeData costume = SceneBuilder.Asset<CostumeData>(id + "Costume", "m_gridBehaviourPrefab", grid.GetComponent<GridBehaviour>(),
             "m_moraleHudIcon", new Sprite());
@@ -82,15 +127,15 @@
         {
             // A worked case: for Rourke (10, 100) "hp" starts at 10, "morale" at 100, and attack,
             // defense, agility and luck at 5, each with a growth quantity of 1.
-            int initial = stat.Key == "hp" ? hp : stat.Key == "morale" ? morale : 5;
-            growth.Add(SceneBuilder.Asset<StatGrowthCustomizer>(id + stat.Key, "StatOwner", stat.Value, "InitialQuantity", initial, "DefaultGrowthQuantity", 1));
+            growth.Add(SceneBuilder.Asset<StatGrowthCustomizer>(id + stat.Key, "StatOwner", stat.Value,
+                "InitialQuantity", sheet.InitialOf(stat.Key), "DefaultGrowthQuantity", sheet.GrowthOf(stat.Key)));
         }
 
         // Animated reads actor.CostumeData, so the costume has to be set in this Asset call. It
         // then gives the grid prefab Idle, Walk and PushingRocks animations.
-        return SceneBuilder.Animated(SceneBuilder.Asset<ActorData>(id, "m_id", id, "m_name", id, "m_costumeData", costume, "m_statCustomizers", growth,
-            "m_initialLevel", 1, "m_isPlayableActor", true, "m_battleActorParts", new List<BattleActorPart>(),
-            "m_abilities", new List<AbilityEffectData>(), "m_canMoveOnGrid", true), EStates.Idle, EStates.Walk, EStates.PushingRocks);
+        return SceneBuilder.Animated(SceneBuilder.Asset<ActorData>(id, "m_id", id, "m_name", sheet.Name, "m_costumeData", costume, "m_statCustomizers", growth,
+            "m_initialLevel", sheet.Level, "m_isPlayableActor", true, "m_battleActorParts", new List<BattleActorPart>(),
+            "m_abilities", new List<AbilityEffectData>(sheet.Abilities), "m_canMoveOnGrid", true), EStates.Idle, EStates.Walk, EStates.PushingRocks);
     }
 
     /// <summary>
@@ -105,6 +150,93 @@
         // Locations keeps both entries.
         Levels[prefabName] = SceneBuilder.Level(prefabName, width, height);
         return location;
+    }
+}
+
+/// <summary>
+/// What one actor starts the game with. Fresh from the constructor, a sheet describes a level 1
+/// actor without abilities, whose stats other than "hp" and "morale" start at 5 and whose stats
+/// all grow by 1.
+/// </summary>
+public class ActorSheet
+{
+    public readonly string Id;
+    /// <summary>
+    /// The actor's name, which is its ID unless it is changed.
+    /// </summary>
+    public string Name;
+    public int Level = 1;
+    /// <summary>
+    /// Where each stat starts that has no quantity of its own, apart from "hp" and "morale".
+    /// </summary>
+    public int OtherInitial = 5;
+    /// <summary>
+    /// How much each stat grows that has no growth of its own, "hp" and "morale" included.
+    /// </summary>
+    public int OtherGrowth = 1;
+    public List<AbilityEffectData> Abilities = new List<AbilityEffectData>();
+
+    // These two stay out of m_initial, so that they do not count as named stats: an actor can
+    // still be built from a setup that has no "hp" or "morale".
+    private readonly int m_hp;
+    private readonly int m_morale;
+    private readonly Dictionary<string, int> m_initial = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> m_growth = new Dictionary<string, int>();
+
+    public ActorSheet(string id, int hp, int morale)
+    {
+        Id = id;
+        Name = id;
+        m_hp = hp;
+        m_morale = morale;
+    }
+
+    /// <summary>
+    /// The stats given a quantity through Initial or Growth, each of them once.
+    /// </summary>
+    public IEnumerable<string> NamedStats
+    {
+        get
+        {
+            var named = new HashSet<string>(m_initial.Keys);
+            named.UnionWith(m_growth.Keys);
+            return named;
+        }
+    }
+
+    /// <summary>
+    /// Sets where a stat starts. For "hp" and "morale" this wins over the constructor's value.
+    /// </summary>
+    public ActorSheet Initial(string stat, int quantity)
+    {
+        m_initial[stat] = quantity;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets how much a stat grows.
+    /// </summary>
+    public ActorSheet Growth(string stat, int quantity)
+    {
+        m_growth[stat] = quantity;
+        return this;
+    }
+
+    public int InitialOf(string stat)
+    {
+        int quantity;
+        if (m_initial.TryGetValue(stat, out quantity))
+        {
+            return quantity;
+        }
+
+        return stat == "hp" ? m_hp : stat == "morale" ? m_morale : OtherInitial;
+    }
+
+    public int GrowthOf(string stat)
+    {
+        int quantity;
+        return m_growth.TryGetValue(stat, out quantity) ? quantity : OtherGrowth;
     }
 }
 
